Entering a date range for the reports means typing both dates in full as dd.MM.yyyy, even when the range is simply a month or a year, and the user has to work out the last day of the month. Let both boxes also accept a month (MM.yyyy) or a year (yyyy), meaning its first day for the start and its last day for the end. A period in the start box with an empty end box should cover the whole period. The user should see the resulting dates, and the invalid-date message should name the accepted forms. A range that ends before it starts, accepted today, should be refused with a message.

The form takes its two dates from txtFrom and txtTo, and xGetDates turns both texts into the table's yyyyMMdd form through CalenderDays.DotToDBDate. According to the comment there, a text that is not a dd.MM.yyyy date comes back as 00010101, and the method answers with "Invalid Date (dd.MM.yyyy)" if either side is that value. So the only accepted spelling is a full day. The ranges become report columns, and such columns are probably very often whole months or years, which makes this spelling the laborious one: February needs a look at whether the year is a leap year.

The second gap sits in the same method. The condition only asks whether each side is a date, never how the two relate. With 31.03.2024 as the start and 01.03.2024 as the end, xFrom is 20240331, xTo is 20240301, neither is 00010101, and the method returns true. A report column for such a range is probably empty, or wrong in some quieter way. Once a whole year can stand in one box and a month in the other, it is easier to mix up periods, so I want the order check to arrive together with the shorter spelling.

I first consider resolving periods only inside xGetDates and leaving the boxes as typed. That would work for saving, but the user would type 02.2024 and never see which days were taken. Writing the resolved dates back into the boxes is better, because what is on the screen is then exactly what is handed on. It also lets the existing conversion stay: by the time DotToDBDate reads the boxes, a recognised period has already become a full date, so I do not depend on what that function makes of a text like 2024.

The write-back belongs in one method, xFillPeriods, called from two places. Hooking it to Leave on both boxes shows the dates as soon as the user moves on, before anything is saved. Calling it again at the start of xGetDates covers a button triggered from the keyboard without the focus leaving the box. A second call is harmless: 01.02.2024 is not recognised as a period, so a box that is already expanded stays as it is.

Recognition goes through DateTime.TryParseExact with the invariant culture, first with yyyy and then with M.yyyy. The single M accepts one or two digits, so 2.2024 and 02.2024 mean the same month, which is kind to someone typing quickly. Both formats leave the missing parts at 1, so the parsed value is already the first day of the period. A full date matches neither format. I do not want a looser parse, since it could read a day-first text in the machine's own order and silently turn a typing mistake into a different range.

For the last day I avoid the obvious trick of adding a year or a month and stepping back one day, because for 9999 that leaves the range of DateTime and throws. Building the date from the year, the month (12 for a year) and DateTime.DaysInMonth gives the right answer for leap years and never passes the upper limit. The lower limit takes care of itself: 0001 in the start box becomes 01.01.0001, which is the value already used for an invalid date, so it is still refused.

Take 02.2024 in the start box and nothing in the end box. Under the present lines that start is not a dd.MM.yyyy date, so xFrom is 00010101 by the comment's account and the user gets the invalid-date message. With the new lines the boxes become 01.02.2024 and 29.02.2024, and xGetDates yields 20240201 and 20240229. With 2023 in the start box and 03.2024 in the end box, the result runs from 20230101 to 20240331, since each box is resolved on its own.

The empty end box needs a firm rule. It is filled only when the start box holds a period at that moment. A full start date with an empty end stays an error, because there is no period to take the end from and guessing a one-day range would hide an omission. An end box that already holds something is never replaced by the start's period. If the boxes still show a selected range from 2023 and the user types only 04.2024 as the start, the old end stays and the order check refuses the pair, which is better than overwriting a date the user may have meant.

The order check can compare the two strings directly, because yyyyMMdd text sorts in date order; string.CompareOrdinal keeps culture rules out of it. Only a strictly later start is refused, so a range of one day, with both dates equal, remains valid. The invalid-date test has to come first, as 00010101 would otherwise take part in the comparison. One consequence is that a reversed range already in the table probably cannot be saved again from this form until its dates are put right, and I think that is the correct moment to ask for it.

The rest of the program need not notice. The form is opened from the reports menu and built in a test, both through the parameterless constructor, and that keeps its signature; it merely attaches two handlers after InitializeComponent. The dates still leave xGetDates as yyyyMMdd strings, so nothing about the stored form changes. The summary on the class says dates are entered as dd.MM.yyyy, and the one on xGetDates speaks only of texts that are not dates, so both have to tell the new story.

A test should set the boxes and look at both texts and results: 02.2024 with an empty end gives 29.02.2024, 02.2023 gives 28.02.2023, 2024 in both boxes spans 01.01.2024 to 31.12.2024, and 9999 ends on 31.12.9999 without an exception. Two full dates should pass through with their texts untouched, and equal dates should be accepted. The refusals, 13.2024 and a start after its end, go through MessageBox.Show, so an automated test needs some way to dismiss the dialog; otherwise those two are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The project's named date ranges (DateRanges, PTM_PrjDateRange), dates entered as
-    /// dd.MM.yyyy. A report whose interval is "User Range" has one column per range
+    /// dd.MM.yyyy, or as a whole month (MM.yyyy) or year (yyyy), which the boxes turn into its
+    /// first and last day. A report whose interval is "User Range" has one column per range
     /// (CalenderDays.xFillRptDateTable); "All" is the project's whole period, kept by the project
     /// property screen.
     /// </summary>
@@ -16,6 +18,9 @@
         public frmDateRanges()
         {
             InitializeComponent();
+            // The dates of a typed month or year show as soon as the box is left.
+            txtFrom.Leave += (sender, e) => xFillPeriods();
+            txtTo.Leave += (sender, e) => xFillPeriods();
         }
 
         private void frmDateRanges_Load(object sender, EventArgs e)
@@ -49,17 +54,61 @@
 
         /// <summary>
         /// The two dates as the table keeps them (yyyyMMdd); false, with a message, when either is
-        /// not a date.
+        /// neither a date nor a month or year, or when the range ends before it starts.
         /// </summary>
         private bool xGetDates(out string xFrom, out string xTo)
         {
+            // A button reached by the keyboard does not always make the box lose the focus first.
+            xFillPeriods();
             // DotToDBDate gives 00010101 for a text that is not a dd.MM.yyyy date.
             xFrom = CalenderDays.DotToDBDate(txtFrom.Text.Trim());
             xTo = CalenderDays.DotToDBDate(txtTo.Text.Trim());
-            if (xFrom != "00010101" && xTo != "00010101")
+            string xMsg;
+            if (xFrom == "00010101" || xTo == "00010101")
+                xMsg = "Invalid Date (dd.MM.yyyy, MM.yyyy or yyyy)";
+            else if (string.CompareOrdinal(xFrom, xTo) > 0)
+                xMsg = "The range ends before it starts";
+            else
                 return true;
-            MessageBox.Show("Invalid Date (dd.MM.yyyy)", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(xMsg, GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Turns a month or year in the From box into its first day and one in the To box into its
+        /// last day. An empty To box takes the last day of the period in the From box.
+        /// </summary>
+        private void xFillPeriods()
+        {
+            DateTime xFirst, xLast;
+            if (xTryPeriod(txtFrom.Text.Trim(), out xFirst, out xLast))
+            {
+                txtFrom.Text = xDotDate(xFirst);
+                if (txtTo.Text.Trim() == "")
+                    txtTo.Text = xDotDate(xLast);
+            }
+            if (xTryPeriod(txtTo.Text.Trim(), out xFirst, out xLast))
+                txtTo.Text = xDotDate(xLast);
+        }
+
+        /// <summary>
+        /// The first and last day of a year (yyyy) or month (MM.yyyy, M.yyyy); false for any other text.
+        /// </summary>
+        private static bool xTryPeriod(string xText, out DateTime xFirst, out DateTime xLast)
+        {
+            CultureInfo xCult = CultureInfo.InvariantCulture;
+            xLast = DateTime.MinValue;
+            bool xIsYear = DateTime.TryParseExact(xText, "yyyy", xCult, DateTimeStyles.None, out xFirst);
+            if (!xIsYear && !DateTime.TryParseExact(xText, "M.yyyy", xCult, DateTimeStyles.None, out xFirst))
+                return false;
+            int xMonth = xIsYear ? 12 : xFirst.Month;
+            xLast = new DateTime(xFirst.Year, xMonth, DateTime.DaysInMonth(xFirst.Year, xMonth));
+            return true;
+        }
+
+        private static string xDotDate(DateTime xDate)
+        {
+            return xDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         private void TV_AfterSelect(object sender, TreeViewEventArgs e)
